The file path editor always opens its dialog on the configured filter entry, even when the file already stored in the editor has an extension that entry hides. The user then lands in a folder where the current file seems to be missing. Form authors need an opt-in setting, off by default, that starts the dialog on a filter entry showing the current file.

Today the dialog gets its filter position from a plain copy: FilterIndex goes to Dialog.FilterIndex, whatever the current value is. A few lines further on, the current path does help to choose the starting folder when InitialDirectory is empty, so the dialog can open in the right folder and still hide the file it was opened for. With a Filter of "Excel|*.xls|Text|*.txt", a FilterIndex of 1 and a value of C:\data\a.txt, the dialog opens on the Excel entry and a.txt does not appear in the list.

I want a boolean on the repository item, MatchFilterToValue, defaulting to false. Switching behaviour for everyone would be simpler, but existing forms may rely on opening at the configured entry, so it has to be a choice. With it on, the example gives 2 instead of 1. With it off, or with an empty value or an empty Filter, the result is FilterIndex exactly as now.

The rule is about visibility, not about finding the narrowest entry. If the configured entry already shows the file, it stays, even when an earlier entry would match too. Otherwise the first entry that shows the file wins, and if none does, FilterIndex is kept. A catch-all entry counts as showing everything, so "Excel|*.xls|All|*.*" with a.txt moves to entry 2, while a form configured to start on the catch-all is never moved off it. Descriptions and patterns alternate in the filter string, so only the odd positions after splitting on the bar are examined, and the position is converted back to the dialog's count from 1.

For the comparison I prefer a case-insensitive suffix test to Path.GetExtension. The suffix test copes with patterns such as *.tar.gz, where the extension alone would be .gz, and it cannot throw on odd characters in a typed value. Because the dot is part of the suffix, *.xls does not claim book.xlsx. Patterns with wildcards elsewhere, such as report?.txt, are simply not recognised; the worst outcome is that the configured entry is used, as happens today, or is left for another entry that shows the file. Several patterns in one entry are split on the semicolon and trimmed, since a space after the semicolon is common.

Assign copies the settings one by one, so the new one has to be copied there too; otherwise an item that takes its settings through Assign would quietly lose the option. Tests should pin down the off state, a match in a later entry, the configured entry winning over an earlier match, the catch-all, an upper-case extension such as A.TXT, no match at all, and the option surviving Assign. The index choice depends only on the settings and the path, so a derived test class would probably need some way to reach it without showing a dialog.

@@ -74,7 +74,7 @@
             }
             Dialog.DefaultExt = DefaultExt;
             Dialog.Filter = Filter;
-            Dialog.FilterIndex = FilterIndex;
+            Dialog.FilterIndex = GetStartFilterIndex(XPath);
             // A configured InitialDirectory wins. Otherwise the current path's folder is used, so
             // C:\data\a.txt gives C:\data. With neither, null leaves the choice to the dialog.
             Dialog.InitialDirectory = !string.IsNullOrEmpty(InitialDirectory) ? InitialDirectory : (!string.IsNullOrEmpty(XPath) ? Path.GetDirectoryName(XPath) : null);
@@ -99,6 +99,45 @@
         public string Filter { get; set; }
         [DefaultValue(1)]
         public int FilterIndex { get; set; }
+        /// <summary>
+        /// When set, the dialog starts on a filter entry that shows the current file. FilterIndex
+        /// is kept if its entry already does, or if no entry does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchFilterToValue { get; set; }
+        private int GetStartFilterIndex(string XPath)
+        {
+            if (!MatchFilterToValue || string.IsNullOrEmpty(XPath) || string.IsNullOrEmpty(Filter))
+            {
+                return FilterIndex;
+            }
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] XParts = Filter.Split('|');
+            int XFirstMatch = 0;
+            for (int i = 1; i < XParts.Length; i += 2)
+            {
+                if (System.Array.Exists(XParts[i].Split(';'), XPattern => IsShownBy(XPattern.Trim(), XPath)))
+                {
+                    int XIndex = (i + 1) / 2;
+                    if (XIndex == FilterIndex)
+                    {
+                        return FilterIndex;
+                    }
+                    if (XFirstMatch == 0)
+                    {
+                        XFirstMatch = XIndex;
+                    }
+                }
+            }
+            return XFirstMatch > 0 ? XFirstMatch : FilterIndex;
+        }
+        private static bool IsShownBy(string XPattern, string XPath)
+        {
+            // Comparing the suffix with its dot also covers patterns such as *.tar.gz.
+            return XPattern == "*.*" || XPattern == "*"
+                || (XPattern.StartsWith("*.", System.StringComparison.Ordinal)
+                    && XPath.EndsWith(XPattern.Substring(1), System.StringComparison.OrdinalIgnoreCase));
+        }
         [DefaultValue("")]
         public string InitialDirectory { get; set; }
         [DefaultValue(false)]
@@ -128,6 +167,7 @@
                 DefaultExt = XSource.DefaultExt;
                 Filter = XSource.Filter;
                 FilterIndex = XSource.FilterIndex;
+                MatchFilterToValue = XSource.MatchFilterToValue;
                 InitialDirectory = XSource.InitialDirectory;
                 RestoreDirectory = XSource.RestoreDirectory;
                 ShowHelp = XSource.ShowHelp;
